The quadratic surface fit treats every sample point as equally reliable, so a doubtful height pulls the surface exactly as hard as a good one. Callers who know how far to trust each point can only keep it or drop it. Let a caller supply a weight per point, both when asking for the typed square-surface result and when asking for the general one. A point with zero weight should play no part at all. Unusable weights, or too few points left with weight, should come back as a failed result. Fits requested without weights must behave as they do today.

The fit builds one row per sample point, with the columns x, y, x², y², xy and 1, and puts the measured Z in the matching row of m_L. It then forms XᵀX and XᵀZ and solves for the six coefficients. Each row goes in at its natural size, so each squared residual counts once. Nothing in the row loop or in the method signatures lets a caller say that one height is less certain than another.

Take seven points at (E, N) = (0,0), (1,0), (0,1), (2,0), (0,2), (1,1) and (1,1) again. The first six have Z = 10 and the repeated reading has Z = 14. Six such positions determine a full quadratic exactly, so the only conflict is between the two readings at (1,1). The present lines settle it at the plain mean, 12, while the surface still passes through 10 at the other five positions. A caller who trusts the second reading a quarter as much as the first has no way to express that.

Weighted least squares minimises the sum of w times the squared residual, which leads to (XᵀWX)·c = XᵀWz. Multiplying a row of X and its Z by the square root of w gives the same system, because the two factors meet in each product. With a weight of 1 on the first six points and 0.25 on the last, that last row is scaled by 0.5: its constant column becomes 0.5 and its entry in m_L becomes 7. The fitted height at (1,1) becomes (10 + 0.25·14) / 1.25, which is 10.8. The other five positions stay at 10.

The alternative is an explicit diagonal W multiplied in between the transpose and X. That needs another matrix as wide as the sample and changes the products that every unweighted fit goes through. Scaling the rows as they are written leaves the solve alone; only the comment above it needs to say that the weights are already in the rows.

I pass the weight as a function from point to number, on a second overload of both GetParmeter and GetSurfaceParmeter. A parallel list of weights would have to stay in step with the sequence, and a setting on the fitter would linger from one call to the next. The one-argument methods keep their exact signatures, since the class probably satisfies an interface through one of them and an optional parameter would not match it. I know that a curve fitter base class creates this fitter with no arguments and holds it as a property, and that is unaffected.

Without a weight function the scale is 1.0. Multiplying by 1.0 leaves each double as it was, so the rows carry the same values as before and the coefficients should come out the same. The sequence also reaches the averaging lines untouched, so an empty one still throws there. The one-argument methods simply pass null, and a caller who passes null explicitly gets the equal-weight fit as well.

A zero weight could simply produce a row of zeros, but that is not enough. The means of N and E would still include the point, so a wild coordinate given zero weight would drag the local origin far from the real data and make the equations badly conditioned. I therefore leave such points out before the averages are taken. In the example, a weight of zero on the last reading leaves six points, moves both means from 5/7 to 4/6, and gives 10 at (1,1).

For positive weights I keep plain means rather than weighted ones. The six terms include every linear term and the constant, so moving the origin only re-expresses the same family of surfaces. The best surface is the same in exact arithmetic whichever centre is used, and the centre is stored with the coefficients in avgX and avgY.

Dropping points opens a gap: a caller may have enough samples and still be left with too few that count. With both readings at (1,1) weighted zero, five points remain for six unknowns and the system is singular. The weighted path compares the remaining count with MinSampleCount, which is presumably six to match the columns, and returns a failed result carrying an InvalidOperationException. I do not add that check to the unweighted path, because it would alter what existing callers get.

A negative weight has no real square root, and NaN or infinity would spread through all the coefficients. The test is written as not (weight >= 0) so that it catches NaN too, with a separate check for infinity. These cases come back through SetInnerExecption with an ArgumentOutOfRangeException, so a caller handles them as a result. An exception thrown by the weight function itself is the caller's own and passes straight through.

Tests should pin the seven-point example at 12, 10.8 and 10 for weights of 1, 0.25 and 0 on the doubtful reading, evaluated within a small tolerance. They should also check that multiplying every weight by the same moderate factor leaves the surface unchanged, that a distant zero-weight point moves neither mean, and that a negative weight, NaN and five remaining points each give a failure. Finally, a fit without weights should match one where every weight is 1, through both the typed and the general method.

@@ -1,6 +1,7 @@
 /*
  * Fits z as a full quadratic in E and N by ordinary least squares. Coordinates are centred on the
- * sample means, and each point gives one row of six terms. The normal equations are solved for
+ * sample means, and each point gives one row of six terms, scaled by the square root of the
+ * point's weight when weights are supplied. The normal equations are solved for
  * coefficients a to f, which are stored with the means in a SquareSurfaceParmeter. GetParmeter
  * only rewraps that typed result as the general surface-parameter interface.
  */
@@ -28,7 +29,17 @@
         /// </summary>
         public CommonExecuteResult<ISurfaceParmeter> GetParmeter<T>(IEnumerable<T> samplePoints) where T : ICoordinate
         {
-            var result = GetSurfaceParmeter<T>(samplePoints);
+            return GetParmeter<T>(samplePoints, null);
+        }
+
+        /// <summary>
+        /// 二次方曲面加权拟合：返回参数结果
+        /// </summary>
+        /// <param name="samplePoints">采样点</param>
+        /// <param name="weightSelector">每个点的权重；为 null 时等权，权重为 0 的点不参与拟合</param>
+        public CommonExecuteResult<ISurfaceParmeter> GetParmeter<T>(IEnumerable<T> samplePoints, Func<T, double> weightSelector) where T : ICoordinate
+        {
+            var result = GetSurfaceParmeter<T>(samplePoints, weightSelector);
             return new CommonExecuteResult<ISurfaceParmeter>
 
             {
@@ -44,9 +55,48 @@
         /// </summary>
         public CommonExecuteResult<SquareSurfaceParmeter> GetSurfaceParmeter<T>(IEnumerable<T> samplePoints) where T : ICoordinate
         {
+            return GetSurfaceParmeter<T>(samplePoints, null);
+        }
+
+        /// <summary>
+        /// 二次方曲面加权拟合：返回参数结果
+        /// </summary>
+        /// <param name="samplePoints">采样点</param>
+        /// <param name="weightSelector">每个点的权重；为 null 时等权，权重为 0 的点不参与拟合</param>
+        public CommonExecuteResult<SquareSurfaceParmeter> GetSurfaceParmeter<T>(IEnumerable<T> samplePoints, Func<T, double> weightSelector) where T : ICoordinate
+        {
+            // Square roots of the weights, in point order. Null means every point counts equally.
+            List<double> rowScales = null;
+            if (weightSelector != null)
+            {
+                rowScales = new List<double>();
+                var weightedPoints = new List<T>();
+                foreach (var point in samplePoints)
+                {
+                    double weight = weightSelector(point);
+                    // The negated comparison also rejects NaN.
+                    if (!(weight >= 0) || double.IsInfinity(weight))
+                    {
+                        return new CommonExecuteResult<SquareSurfaceParmeter>().SetInnerExecption(
+                            new ArgumentOutOfRangeException("weightSelector", weight, "A weight must be finite and not negative."));
+                    }
+                    // A zero-weight point is left out here so that it cannot shift the means.
+                    if (weight == 0) { continue; }
+                    weightedPoints.Add(point);
+                    rowScales.Add(Math.Sqrt(weight));
+                }
+                if (weightedPoints.Count < this.MinSampleCount)
+                {
+                    return new CommonExecuteResult<SquareSurfaceParmeter>().SetInnerExecption(
+                        new InvalidOperationException("Too few sample points have a weight above zero."));
+                }
+                samplePoints = weightedPoints;
+            }
+
             SquareSurfaceParmeter parmeter = new SquareSurfaceParmeter();
-            // The means of N and E become the local origin. An empty sequence makes Average throw
-            // here, outside the try block, and the sequence is enumerated three times in total.
+            // The means of N and E become the local origin. Without weights, an empty sequence makes
+            // Average throw here, outside the try block, and the caller's sequence is enumerated
+            // three times in total. With weights it has been read once, into weightedPoints.
             double avgY = samplePoints.Average(s => s.N);
             double avgX = samplePoints.Average(s => s.E);
             parmeter.avgX = avgX;
@@ -58,21 +108,23 @@
             for (int i = 0; i < listPoints.Count; i++)
             {
                 var coord = listPoints[i];
+                double scale = rowScales == null ? 1.0 : rowScales[i];
                 var y = coord.N - avgY;
                 var x = coord.E - avgX;
                 // The column order x, y, x², y², xy, 1 fixes which coefficient lands in a to f,
                 // and it must match GetZValue.
-                m_X[i, 0] = x;
-                m_X[i, 1] = y;
-                m_X[i, 2] = x * x;
-                m_X[i, 3] = y * y;
-                m_X[i, 4] = x * y;
-                m_X[i, 5] = 1;
-                m_L[i, 0] = coord.Z;
+                m_X[i, 0] = scale * x;
+                m_X[i, 1] = scale * y;
+                m_X[i, 2] = scale * x * x;
+                m_X[i, 3] = scale * y * y;
+                m_X[i, 4] = scale * x * y;
+                m_X[i, 5] = scale;
+                m_L[i, 0] = scale * coord.Z;
             }
             try
             {
-                // Solves the normal equations (XᵀX)·c = Xᵀz for the six coefficients.
+                // Solves the normal equations (XᵀX)·c = Xᵀz for the six coefficients. Any weights
+                // are already in the rows of X and z, which makes this (XᵀWX)·c = XᵀWz.
                 var m_XTranpose = m_X.Transpose();
                 var m_CB = m_XTranpose * m_X;
                 var m_W = m_XTranpose * m_L;
